The 2006 SOAP origin can only load the whole catalog. Both the full listing and the root listing always begin at the server's root, so anyone interested in one department's folder still pays for a server call on every other folder and gets items they never wanted.

Code that creates the origin should be able to name one folder and see only what lies inside it. That folder's direct contents act as root items, with no parent. A trailing slash should not matter, and a null, blank or bare slash value means the whole catalog. Origins created with just a client must behave exactly as today.

Both catalog listings are tied to one place. `ReadAllCatalogItemsKernels` hands `CatalogItemSoapPathHelper.RootPath` to the recursive walk, and `ReadRootCatalogItemsKernels` passes the same value to `ListChildren`. The constructor accepts only a client, so nobody who creates the origin can influence where reading begins. The header comment says the walk costs one `ListChildren` call per folder, which means the price of a load follows the size of the server and not the size of the part that is wanted.

What I want is a starting folder chosen when the origin is created. The constructor is the right place, because the choice has to hold for every read the object makes. If it were an argument on individual reads, the full listing and the root listing could disagree about what the catalog is. The read methods are also overrides, so their signatures belong to the base class and I have no business widening them for one kind of origin.

The obvious cheaper idea is to leave the walk alone and filter the result by path. That gives the right items but keeps the cost, since every unrelated folder is still fetched before being thrown away. It also fails for the root listing: `ReadRootCatalogItemsKernels` fetches only the direct children of the root, so filtering that for the contents of a nested folder would leave nothing. Moving the starting point handles both listings with the machinery that already exists.

I add a second constructor taking the folder path and let the existing one chain to it with null. `DataOriginFactory` creates this class with just a client, and `SoapSp2006DataOrigin` derives from it and probably passes only a client to its base as well. Keeping the one-argument constructor as a real member means both carry on without being touched. Null is stored as null, and `ListingPath` falls back to `CatalogItemSoapPathHelper.RootPath` each time it is read, so an unrestricted origin sends the server the same path it sends now.

The part that is easy to miss is the parent lookup. `ReadRootCatalogItems` builds its items with an explicit null parent, so within a restricted catalog the direct contents of the chosen folder have no parent when they come from the root listing. The same item can also be asked about through `ReadParent`, which goes to the server and would happily return the chosen folder itself, even though that folder is in neither listing. A tree built from the full listing would then point at a node it does not contain.

So `ReadParentKernel` still picks the direct parent with `Single`, exactly as before, and then returns it only if it lies inside the chosen folder. Otherwise it returns null, which is already what it gives when the server lists no parents, and `ReadParent` already passes that null on to the factory. I am relying on the factory coping with null as it presumably does today; that is not a new demand on it, but it becomes a more common path, so it is worth confirming.

Take a server with `/Sales/Orders`, `/Sales/Orders/Daily` and `/HR/Staff`, where `Orders` is a folder and `Daily` a report. Today the full listing begins at the root path, probably `/`, and returns `/Sales`, `/HR` and everything beneath them, filtering of item types aside. With `/Sales` as the start, `ListingPath` is `/Sales`, the walk yields `/Sales/Orders` and then `/Sales/Orders/Daily`, and `/HR` is never requested. The root listing yields just `/Sales/Orders`.

For parents on the same server, asking for the parent of `/Sales/Orders` today gives the `/Sales` folder. Under the restriction the test is whether `/Sales` begins with `/Sales/`, which it does not, so the result is null. Asking about `/Sales/Orders/Daily` selects `/Sales/Orders`, which does begin with `/Sales/`, so that folder is returned as it is now. Without a start folder the check is true immediately and the selected kernel is returned untouched.

The separator in that comparison matters. A bare prefix test on `/Sales` would also accept `/Sales2010` and, worse, `/Sales` itself, which is the very case that must be hidden. I compare without regard to case because report server paths are, as far as I know, case-insensitive, and a caller typing `/sales` should not get listings that work but parents that all vanish. An ordinal comparison avoids culture surprises in what is an identifier; that is the only reason the `System` namespace is needed.

Input needs a little tidying at construction. `/Sales/` is a natural way to write a folder, but left alone it would produce `/Sales//` in the comparison and might not be accepted by the server, so trailing separators are trimmed. Null and blank become null, and so does `/`, since nothing remains after trimming; all three mean the whole catalog. I do not check that the folder exists. The first `ListChildren` call asks the server about that path, and any complaint it makes surfaces as its other errors do, which is better than spending an extra call in the constructor.

This restricts browsing, not access. Asking for the details of an item by its own path is not something I intend to police here, and I would not want the option mistaken for a permission. Nothing passes a folder yet either: offering it to whoever runs the loader means changing the factory and probably its settings, and the derived SharePoint origin would need its own constructor argument. Those are separate decisions that this makes possible.

Tests should pin the paths sent to `ListChildren`: the root path for a client-only origin, and for null, blank and `/`; `/Sales` for both `/Sales` and `/Sales/`. Then the parent results: null for a direct child of the start folder, the real folder one level deeper, and a start given in different case behaving the same. One more should confirm that an unrestricted origin still returns `/Sales` as the parent of `/Sales/Orders`. The comments on the listings and the parent lookup need rewording too, because they speak only of the root.

@@ -4,8 +4,10 @@
  * the returned proxy objects in the loader's own detail types. Catalog traversal (all items,
  * roots, children, parent) filters kernels with GetRequiredCatalogItemKernels and builds items
  * with CatalogItemFactory. Listing every item walks the folder tree recursively, issuing one
- * ListChildren call per folder. No trusted user header is ever sent.
+ * ListChildren call per folder. The catalog can be limited to the contents of one start folder,
+ * whose direct children then act as the root items. No trusted user header is ever sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SSRSLoader.CatalogItemDetails.Common;
@@ -31,10 +33,35 @@
 /// </summary>
 internal class Soap2006DataOrigin : SoapDataOriginBase<ReportingService2006Soap, ReportingService2006SoapClient>
 {
-    /// <inheritdoc />
-    public Soap2006DataOrigin(ReportingService2006SoapClient client) : base(client)
-    {
-    }
+    private const char FolderSeparator = '/';
+
+    /// <summary>
+    /// Folder the catalog is limited to, without a trailing separator; null means no limit.
+    /// </summary>
+    private readonly string _startFolderPath;
+
+    /// <inheritdoc />
+    public Soap2006DataOrigin(ReportingService2006SoapClient client) : this(client, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a data origin whose catalog can be limited to the contents of one folder.
+    /// </summary>
+    /// <param name="client">The SOAP client to read with.</param>
+    /// <param name="startFolderPath">
+    /// Path of the folder, written the way the server reports item paths. Null, blank or a lone
+    /// separator means the whole catalog.
+    /// </param>
+    public Soap2006DataOrigin(ReportingService2006SoapClient client, string startFolderPath) : base(client)
+    {
+        _startFolderPath = NormalizeStartFolderPath(startFolderPath);
+    }
+
+    /// <summary>
+    /// Path that catalog listings begin from: the start folder if there is one, else the root.
+    /// </summary>
+    private string ListingPath => _startFolderPath ?? CatalogItemSoapPathHelper.RootPath;
 
     /// <summary>
     /// Always null, so every client call in this class passes a null trusted user header.
@@ -109,15 +136,16 @@
     /// <inheritdoc />
     protected override CatalogItemBase ReadParent(ICatalogItem child)
     {
-        // When the server lists no parents, ReadParentKernel returns null and that null goes
-        // straight to the factory.
+        // When the server lists no parents, or the parent is not inside the start folder,
+        // ReadParentKernel returns null and that null goes straight to the factory.
         return CatalogItemFactory.Construct(ReadParentKernel(child), Context);
     }
 
     /// <inheritdoc />
     protected override IEnumerable<CatalogItemBase> ReadRootCatalogItems()
     {
-        // Root items are constructed with an explicit null parent.
+        // Root items, which are the start folder's direct children when there is one, are
+        // constructed with an explicit null parent.
         return ReadRootCatalogItemsKernels().GetRequiredCatalogItemKernels().Select(i => CatalogItemFactory.Construct(i, Context, null));
     }
 
@@ -125,9 +153,10 @@
     {
         var result = new List<CatalogItem>();
 
-        // One list is shared by the whole recursion. For example, with root children A (folder)
-        // and B, and C inside A, the list ends up as A, B, C.
-        ReadCatalogItemsKernelsRecurcively(CatalogItemSoapPathHelper.RootPath, result);
+        // One list is shared by the whole recursion. For example, with A (folder) and B directly
+        // under the listing path, and C inside A, the list ends up as A, B, C. The start folder
+        // itself is not part of the list.
+        ReadCatalogItemsKernelsRecurcively(ListingPath, result);
 
         return result;
     }
@@ -189,7 +218,30 @@
 
         // Among the returned kernels, Single keeps the one that is the child's direct parent; it
         // throws if none or more than one matches.
-        return kernels.Single(i => i.IsDirectParentOf(child));
+        var parent = kernels.Single(i => i.IsDirectParentOf(child));
+
+        // The start folder is not an item of the limited catalog, so its direct children have no
+        // parent, just as the root listing constructs them.
+        return IsInsideStartFolder(parent.Path) ? parent : null;
+    }
+
+    private bool IsInsideStartFolder(string path)
+    {
+        // The separator keeps "/Sales" itself and "/Sales2010" from counting as inside "/Sales".
+        return _startFolderPath == null
+            || path.StartsWith(_startFolderPath + FolderSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeStartFolderPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        // A lone separator leaves nothing after trimming and stands for the whole catalog.
+        var trimmed = path.TrimEnd(FolderSeparator);
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     private IEnumerable<CatalogItem> ReadParentKernels(ICatalogItem child)
@@ -208,8 +260,9 @@
 
     private IEnumerable<CatalogItem> ReadRootCatalogItemsKernels()
     {
-        // Lists only the direct children of the root; no recursion happens here.
-        Client.ListChildren(TrustedUserHeader, CatalogItemSoapPathHelper.RootPath, out var result);
+        // Lists only the direct children of the start folder, or of the root when there is none;
+        // no recursion happens here.
+        Client.ListChildren(TrustedUserHeader, ListingPath, out var result);
 
         return result;
     }
